The disruption provider filter always shows its label and picker, even when the user has nothing to decide: no providers are available, or there is just one and it is already selected. The row then takes up space and offers a dropdown that leads nowhere.

Pages should be able to ask the filter to show itself only while there is a real choice. It has to stay correct as providers are reloaded or the selection changes. A lone provider that is not yet selected must remain pickable. This must be opt-in, so pages that do not ask for it look as they do today.

The view is a grid holding a label and a picker, and it takes its items, selection and display text from the inherited binding context. Nothing around the picker's setup asks how many providers there are. The picker gets its selection handler and its binding to Elements, and after each selection change that handler invalidates its measure. So the label and picker are displayed in the same way for ten providers, for one, or for none.

That is awkward at the small end. With a single provider at SelectedIndex 0, the dropdown has one entry and picking it changes nothing. With an empty list there is nothing to open at all. The view is the right place to deal with this, because it already holds the picker with both the items and the selection. A page would otherwise have to repeat the same counting against the binding context.

I make it a bindable property, HideWithoutChoice, with a default of false. The disruption page header creates the view with a plain parameterless constructor, so that call keeps compiling and keeps both elements on display until someone turns the property on. Bindable rather than an ordinary property suits a view that already lives off its binding context, and its change callback lets the setting take effect at once, even when it is switched after the items have arrived.

The rule for a choice needs some care. Counting more than one item is the obvious test, but it strands one case: a single provider while SelectedIndex is -1. The user can still pick that provider, and hiding the picker would take away the only way to do so. So a choice exists when the count is above one, or when it is exactly one and nothing is selected. Once the lone provider is picked, the row goes away, since nothing is left to decide. A missing ItemsSource counts as no choice.

Two kinds of change can alter the answer, besides the property itself. The selection is the easy one, because OnSelectedIndexChanged already runs for it and can re-evaluate at its end, after the measure call. The items are harder: the binding may supply a new list, or the same list may be changed in place. The existing comment mentions timed reloading, so I do not want to rely on either form alone. I listen to the picker's PropertyChanged for ItemsSource, and when the list implements INotifyCollectionChanged I follow that too, dropping the previous list first so an old one cannot keep triggering updates.

I read the count from ItemsSource rather than from the picker's Items. The latter is a derived list of display strings, and it is probably refreshed only after the property notification or collection event has reached my handler, so it could still hold the old number. The selected index can lag in the same way: if three items shrink to one while index 2 is selected, my first evaluation may still see 2. When the picker then corrects its index, the selection handler runs and the rule is applied again with the new value.

What gets hidden is the label and the picker, not the grid itself. Setting IsVisible on the whole view would be shorter, but a page may set or bind that property for its own reasons, and a locally assigned value could override it. Hiding the two children leaves the outer property to the page. Whether the empty row then collapses fully depends on the row height and on any margins the page adds, so that is worth checking in the header. The picker keeps its bindings while invisible, so the selection still flows both ways.

In concrete terms, take one provider with SelectedIndex 0. Today label and picker are both visible. With the property set to true, the count is 1 and the index is not negative, so both become invisible; with it left at false, both stay visible. With three providers and index 0, the count alone gives a choice, so both are visible whatever the property says.

Tests should pin down the default first: with no items and the property untouched, both children remain visible. With the property on, they should cover zero items, one selected item, one unselected item and two items, then adding a second provider to an observable list in place, and finally replacing that list and changing the old one without effect. Switching the property back to false must bring the row back. On a device, I would also pick a lone unselected provider by hand, because there the picker disappears while its own selection is being handled.

@@ -2,9 +2,12 @@
  * Shows a label and a picker side by side for choosing a disruption provider. The picker reads its
  * items, selection and display text from the inherited binding context. The selection is bound
  * two-way, so picks flow back to the context. After each selection change the picker's measure is
- * invalidated by reflection so its displayed text redraws.
+ * invalidated by reflection so its displayed text redraws. On request the label and the picker are
+ * hidden while there is nothing to choose.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -23,7 +26,19 @@
     {
         private Label _title;
         private Picker _picker;
+        private INotifyCollectionChanged _observedElements;
         protected string AppSettingKey { get; set; }
+
+        public static readonly BindableProperty HideWithoutChoiceProperty = BindableProperty.Create(
+            nameof(HideWithoutChoice), typeof(bool), typeof(DisruptionProviderFilterView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((DisruptionProviderFilterView)bindable).UpdateChoiceVisibility());
+
+        // When set, the label and the picker are shown only while there is a provider left to choose.
+        public bool HideWithoutChoice
+        {
+            get { return (bool)GetValue(HideWithoutChoiceProperty); }
+            set { SetValue(HideWithoutChoiceProperty, value); }
+        }
 
 
         public DisruptionProviderFilterView()
@@ -55,6 +70,7 @@
             };
 
             _picker.SelectedIndexChanged += OnSelectedIndexChanged;
+            _picker.PropertyChanged += OnPickerPropertyChanged;
             // The binding context must expose Elements and SelectedIndex, and each element must
             // expose a Value property used as its display text.
             _picker.SetBinding(Picker.ItemsSourceProperty, "Elements");
@@ -63,6 +79,46 @@
             _picker.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
             Children.Add(_picker, 1, 0);
+        }
+
+
+        private void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName != Picker.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Follow only the current list, so that a replaced one no longer has any effect.
+            if(_observedElements != null)
+            {
+                _observedElements.CollectionChanged -= OnElementsChanged;
+            }
+            _observedElements = _picker.ItemsSource as INotifyCollectionChanged;
+            if(_observedElements != null)
+            {
+                _observedElements.CollectionChanged += OnElementsChanged;
+            }
+
+            UpdateChoiceVisibility();
+        }
+
+
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChoiceVisibility();
+        }
+
+
+        private void UpdateChoiceVisibility()
+        {
+            // A single provider is still a choice as long as it is not selected.
+            var count = _picker.ItemsSource != null ? _picker.ItemsSource.Count : 0;
+            var hasChoice = count > 1 || (count == 1 && _picker.SelectedIndex < 0);
+
+            // The visibility of the view itself is left to the page.
+            _title.IsVisible = !HideWithoutChoice || hasChoice;
+            _picker.IsVisible = !HideWithoutChoice || hasChoice;
         }
 
 
@@ -79,6 +135,8 @@
             {
                 meth.Invoke(_picker, null);
             }
+
+            UpdateChoiceVisibility();
         }
     }
 }
